The obsolete SetManager registration offers a Conflict command, but the IProperty registration that replaces it does not. Set definitions that name a single conflict class therefore cannot be moved over. Even in the SetManager variant, a Conflict directly inside a SetOperation is silently lost and becomes a null operand.

Callers of the IProperty variant should be able to supply a mapping from class name to conflict type and then use Conflict under DefineSet and SetOperation. A missing or unknown clazz should fail with a clear message there. Conflict should also count as a one-element operand in the SetManager variant's SetOperation. Existing registrations keep working unchanged.

The IProperty registration adds exactly four commands to the interpreter: DefineSet, SetOperation, Set and EmptySet. None of them turns a class name into a conflict type, so a definition that contains a Conflict element has no command behind it in this variant. That matters because the SetManager route is the older one, and the XML written for it can name a class directly. Someone who moves to the property route has to rewrite those definitions first.

The SetManager variant has a related gap inside SetOperation. Every operand there is read with `as ITree<string, Functor<IConflictType2>>`, and the doc comment admits that a result which is not a tree becomes null. A Conflict command gives a `Functor<IConflictType2>`, which is not a tree. The cast therefore discards it without any error, and `Tree.CreateNode` receives null in its place.

I treat both gaps as one need: a Conflict should be usable wherever a set operand is expected. Fixing only the property variant would leave the two variants disagreeing about the same XML, and that disagreement would make a migration harder to check. The header comment describes the commands of both variants, so it should say when Conflict is available and where it can stand.

For the property variant the missing ingredient is a way to get from a class name to a conflict type. The `IProperty<string, IEnumerable<IConflictType2>>` parameter maps ids to whole sequences, and I cannot assume that class names are valid ids in it. The caller has to supply the mapping. I take it as a `Func<string, IConflictType2>`, because the property variant deals in conflict types themselves and not in functors that produce them.

I add this as a third public overload of `AddCommands` instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves it alone. The overload calls the two-argument method first and then registers Conflict, so the four shared commands have a single registration path. A caller that uses the two-argument form still gets exactly those four commands.

The next question is what the new Conflict command should return. `TryGetValue` accepts two shapes, a bare key or a Tuple of values and keys, and anything else makes it return false, which its callers turn into an `ArgumentException`. A bare `IConflictType2` would fall into that last case. I could teach `TryGetValue` a third shape, but then every command that happens to return a conflict type would start to be accepted, which nobody is asking for.

Returning a Tuple avoids that. The first item is a sequence holding the one conflict type, and the second item is an empty sequence of ids. The subset part is empty because a class name given to Conflict is not the id of a set, and reporting it as a subset would invent a reference to a set that may not exist. With this shape the code that reads children needs no change.

Take a resolver that maps "X" to a conflict type x, and a Conflict element whose clazz is "X". Under the present registration the property variant adds no command for that element. With the new overload the command returns a Tuple whose values are {x} and whose ids are empty. If that element stands next to a Set with id "B" under DefineSet, the union described in the header gives the values of B together with x, and the only subset id recorded is "B".

For the SetManager variant, consider a Union whose children are a Conflict for "X" and a Set with id "B". At present `proxy0` is null, so the result is a Union node over null and the leaf for "B". Under the new lines `proxy0` is a leaf holding the single functor for "X", and the node combines that leaf with the leaf for "B". A Difference with only a Conflict child changes in the same way, since its operand becomes the one-element leaf instead of null and is still paired with `emptyProxy`.

I put the conversion into one private helper, `ToTree`, and use it at all four operand reads: the single child, the first two children, and each later child. Repeating a type test at each read would make it easy to miss one of them, and then a Conflict would work in some positions and not in others. The helper builds its leaf from a sequence, as the empty operand already does. It keeps the existing cast for everything else, so trees pass through untouched and an unrelated result still becomes null.

Errors need some care in the property variant. If the clazz attribute is missing, the new command throws an `ArgumentException` that says so and does not call the resolver with null. If the resolver returns null for a name, the command throws an `ArgumentException` that contains the name. Without that second check a null element would sit inside the set's values and surface much later, when someone enumerates the set. An exception thrown by the resolver itself passes through unchanged.

I leave the SetManager variant's handling of unknown names as it is. When its resolver returns a null functor, `ToTree` receives null and gives null back, which is what the cast does today. Tightening that would change results for an obsolete API beyond what is wanted here.

One subtle point is equality. In the property variant, a Difference or Intersection with a Conflict operand works only if the resolver returns objects that compare equal to those already in the sets, because LINQ uses the default comparer. A resolver that creates a fresh instance each time would remove nothing from a Difference unless `IConflictType2` implementations define equality. I cannot enforce that from here, so the doc comment on the new overload states it. Whether the existing implementations do so probably depends on each type and still has to be checked.

Tests should pin down both variants. For the property variant they should cover Conflict alone under DefineSet, Conflict next to a Set, Conflict as the right operand of a Difference, and the two error messages for a missing and an unknown clazz. For the SetManager variant they should place a Conflict as the only child, as the first, as the second and as the third child of a SetOperation, because those positions go through different reads. One more test should confirm that the two-argument property registration does not add Conflict.

@@ -5,7 +5,10 @@
  * name to a conflict-type functor. The IProperty variant works on strings and Tuples of values and
  * subset ids. In it, Set yields an id that TryGetValue resolves through the property's getter,
  * SetOperation folds children with LINQ Union, Except or Intersect, and DefineSet stores the union
- * of its children under its id. Both variants use the same four command names.
+ * of its children under its id. Both variants share these four command names. The SetManager variant
+ * always registers Conflict as well, while the IProperty variant does so only when it is given a
+ * resolver from class names to conflict types. In both variants a Conflict can be a child of
+ * DefineSet and of SetOperation, where it counts as a set with one element.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.SimpleInterpreter;
@@ -76,6 +79,28 @@
             interpreter.AddInterpreterFunctor("EmptySet", emptySet);
         }
 
+        /// <summary>
+        /// Registers the four commands of the overload without a resolver, and a Conflict command
+        /// that names a single conflict type by its class. Example: children Set id="B" and
+        /// Conflict clazz="X" define the set with values get(B) ∪ {X} and subsets {B}.
+        /// </summary>
+        /// <param name="interpreter">The interpreter that receives the commands.</param>
+        /// <param name="property">The property that stores the sets under their ids.</param>
+        /// <param name="conflictTypeResolver">
+        /// Maps the clazz attribute to a conflict type, or to null if the class is unknown. Set
+        /// operations compare with the default equality, so the result has to equal the object that
+        /// the property's getter yields for the same conflict type. Otherwise a Difference removes
+        /// nothing and an Intersection finds nothing.
+        /// </param>
+        public static void AddCommands(
+            interpreter.SimpleInterpreter interpreter,
+            IProperty<string, IEnumerable<IConflictType2>> property,
+            Func<string, IConflictType2> conflictTypeResolver)
+        {
+            AddCommands(interpreter, property);
+            interpreter.AddInterpreterFunctor("Conflict", GetConflict(conflictTypeResolver));
+        }
+
         private static DocumentedCommand GetDefineSet(SetManager<string, Functor<IConflictType2>> conflictSetManager,
           Functor<string, Functor<IConflictType2>> stringToConflictTypeResolver)
         {
@@ -156,9 +181,24 @@
             return retVal;
         }
         /// <summary>
+        /// Turns a child's result into an operand of an operation tree. A functor, such as the one
+        /// from the Conflict command, becomes a leaf that holds only this functor. A tree is
+        /// returned as it is, and any other result, null included, becomes null.
+        /// </summary>
+        private static ITree<string, Functor<IConflictType2>> ToTree(object childResult)
+        {
+            if (childResult is Functor<IConflictType2> conflictTypeFunctor)
+            {
+                return Tree.CreateLeaf<string, Functor<IConflictType2>>(Enumerable.Repeat(conflictTypeFunctor, 1));
+            }
+
+            return childResult as ITree<string, Functor<IConflictType2>>;
+        }
+        /// <summary>
         /// Builds an unevaluated operation tree instead of a result. Children fold left, so
-        /// (Difference A B C) becomes Difference(Difference(A, B), C). Child results that are not
-        /// trees become null through the as casts.
+        /// (Difference A B C) becomes Difference(Difference(A, B), C). Each child result goes
+        /// through ToTree, so a Conflict is a one-element operand, while a result that is neither
+        /// a tree nor a functor becomes null.
         /// </summary>
         private static DocumentedCommand GetSetOperation()
         {
@@ -183,7 +223,7 @@
                 }
                 if (childCount.Count == 1)
                 {
-                    var childProxy = interpreter.Interpret(xmlNode.ChildNodes[0]) as ITree<string, Functor<IConflictType2>>;
+                    var childProxy = ToTree(interpreter.Interpret(xmlNode.ChildNodes[0]));
                     var emptyProxy = Tree.CreateLeaf<string, Functor<IConflictType2>>(Enumerable.Empty<Functor<IConflictType2>>());
                     return Tree.CreateNode<string, Functor<IConflictType2>>(setOperation, childProxy, emptyProxy);
                 }
@@ -200,8 +240,8 @@
                         var dynChildren0 = childCount[i];
                         var dynChildren1 = childCount[i + 1];
 
-                        var proxy0 = interpreter.Interpret(dynChildren0) as ITree<string, Functor<IConflictType2>>;
-                        var proxy1 = interpreter.Interpret(dynChildren1) as ITree<string, Functor<IConflictType2>>;
+                        var proxy0 = ToTree(interpreter.Interpret(dynChildren0));
+                        var proxy1 = ToTree(interpreter.Interpret(dynChildren1));
 
                         unionedProxy = Tree.CreateNode<string, Functor<IConflictType2>>(setOperation, proxy0, proxy1);
                         i++;
@@ -210,7 +250,7 @@
 
                     var dynChildren = childCount[i];
 
-                    var proxy = interpreter.Interpret(dynChildren) as ITree<string, Functor<IConflictType2>>;
+                    var proxy = ToTree(interpreter.Interpret(dynChildren));
 
                     unionedProxy = Tree.CreateNode<string, Functor<IConflictType2>>(setOperation, unionedProxy, proxy);
                 }
@@ -424,6 +464,39 @@
         }
 
         /// <summary>
+        /// Resolves the clazz attribute when the command is interpreted and returns the conflict
+        /// type as a Tuple with one value, the shape that TryGetValue unpacks. The subset part is
+        /// empty, because a class name is not the id of a set.
+        /// </summary>
+        private static DocumentedCommand GetConflict(Func<string, IConflictType2> conflictTypeResolver)
+        {
+            var retVal = new DocumentedCommand("Returns a set that only contains the conflict type of the given clazz.");
+            retVal.SetReturn<System.Tuple<IEnumerable<IConflictType2>, IEnumerable<string>>>("The conflict type as a set with one element.", null);
+            retVal.SetFullCommandFunctor((interpreter, xmlNode) =>
+            {
+                var clazz = interpreter.GetStringAttribute(xmlNode, "clazz", null);
+
+                if (clazz == null)
+                {
+                    throw new System.ArgumentException("The Conflict command requires the attribute clazz.");
+                }
+
+                var conflictType = conflictTypeResolver(clazz);
+
+                // A null element would only be noticed when the finished set is enumerated, so an
+                // unknown class is reported here, where its name is still known.
+                if (conflictType == null)
+                {
+                    throw new System.ArgumentException($"No conflict type defined for clazz: { clazz }");
+                }
+
+                return Tuple.Create(Enumerable.Repeat(conflictType, 1), Enumerable.Empty<string>());
+            });
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Accepts the two shapes that child commands return here. A bare key is looked up through
         /// the property getter and reported as its own one-element subset list, and a
         /// values-and-keys Tuple is unpacked as it is. Anything else, null included, returns false
